When the returned invoice screen has the wrong kind of controller or invoice model, the error is little help: one message omits the type actually found, the other says the model is null even when it isn't. Errors should state the real cause so that faults can be diagnosed from the text.

Two checks in this view guard against objects of the wrong kind, and both lose the fact that matters most. The Controller property throws "Wrong type. Expected ReturnedInvoiceController" and never says what it got. GetTemplateDataProvider is worse: it casts the result of GetInvoiceModel with `as` and then tests for null, so a missing model and a model of another class both end in "Model must be not null." In the second case that text is false and sends the reader looking for a model that was never loaded.

The view is created with a parameterless constructor, so its controller is probably attached in a later step, and a mismatch there shows up only when a member first asks for the property. That makes the runtime type the most useful thing to report. I prefer putting it in the exception text to writing a separate trace entry, because the throw already happens at the right spot and the message travels with it. The exception type stays BrarovoException in every case, so any handler that catches it keeps working.

For the model I keep the uncast result in its own variable, test it for null first, and only then cast. Take a null result: today it gives "Model must be not null." and it still will. Take an instance of some class Sample.OtherModel that does not derive from ReturnedInvoiceModel: today it gives the same null text, and afterwards it gives "Wrong model type. Expected ReturnedInvoiceModel, but was Sample.OtherModel". A controller of class Sample.OtherController likewise gets its full name added after the expected one. A proper ReturnedInvoiceModel, or a subclass of it, passes both checks as before.

Calling GetType is safe in both places, since null has already been ruled out by the preceding check. The summary on GetTemplateDataProvider should mention that the two failures now read differently. A test should pin down the null text, the wrong-type text with both names in it, and that a valid model raises nothing. Anything that compares the old wrong-type texts literally would notice the new wording; that seems unlikely but still has to be checked.

@@ -99,7 +99,10 @@
                 if (controller == null)
                     throw new BrarovoException(@"controller must be not null");
                 if (!(controller is ReturnedInvoiceController))
-                    throw new BrarovoException(@"Wrong type. Expected ReturnedInvoiceController");
+                    // The actual type is named so a wrongly attached controller can be identified
+                    // from the message alone.
+                    throw new BrarovoException(
+                        $"Wrong type. Expected {nameof(ReturnedInvoiceController)}, but was {controller.GetType().FullName}");
                 return controller as ReturnedInvoiceController;
             }
         }
@@ -269,13 +272,20 @@
         /// <summary>
         /// Builds the data for custom print templates from the controller's model;
         /// PopupMenuActionsBeforePopup calls it each time the menu opens, so a model that is not a
-        /// ReturnedInvoiceModel makes opening the menu throw.
+        /// ReturnedInvoiceModel makes opening the menu throw. The message tells a missing model
+        /// from a model of another type.
         /// </summary>
         private ITemplateDataProvider GetTemplateDataProvider()
         {
-            var model = Controller.GetInvoiceModel() as ReturnedInvoiceModel;
+            var invoiceModel = Controller.GetInvoiceModel();
+            if (invoiceModel == null)
+                throw new BrarovoException("Model must be not null.");
+
+            // Checked apart from null, so a model of another type is not reported as missing.
+            var model = invoiceModel as ReturnedInvoiceModel;
             if (model == null)
-                throw new BrarovoException("Model must be not null.");
+                throw new BrarovoException(
+                    $"Wrong model type. Expected {nameof(ReturnedInvoiceModel)}, but was {invoiceModel.GetType().FullName}");
 
             var invoice = new ReturnedInvoiceProperties
             {
